The error table can hold several rows for the same note, but this class only turns one row into one object. Anyone who wants the current error of each note has to work it out from the whole history. Given a loaded table, the class should offer the most recent error for each destination CNPJ and key, with the higher sequence number winning when timestamps are equal. Rows without a key cannot be matched to a note, so all of them should be kept. Rows marked as deleted should be ignored. Existing loading and writing must behave as they do now.

The class maps rows in both directions, one at a time. The DataRow constructor passes a row and listaColunas to the base class and has an empty body of its own, and alteraDataRow does the reverse through montaDataRow. Each row carries a destination CNPJ, a key, an error code with its description, a timestamp and a sequence number. That is the shape of a history: if the same note fails again, nothing in that layout suggests the earlier failure is replaced, so a loaded table can probably contain several rows for one note.

The need comes from reading that history. Someone who asks what is wrong with a note now wants the last failure, not every failure. Take two rows for CNPJ "A" and key "K1": sequence 1 at 10:00 with code 5, and sequence 2 at 11:00 with code 7. Running both through the constructor today gives two objects, and choosing between code 5 and code 7 is left to whoever holds them. With ultimosErrosPorChave the same table gives a single object, the one with code 7, and it does so even if the 11:00 row comes first in the table.

I want this in the class itself because the rule depends on what its columns mean: which ones identify a note and which ones order its errors. The other candidate is a narrower SELECT, but that would tie the rule to one database's syntax and to the text the base class builds. Working over a DataTable avoids both, and it reuses the existing constructor, so each result is loaded exactly as a single row is today.

A note is identified by the CNPJ and the key together. The key alone would nearly do, but the row stores both, and if two destinations had errors for the same key, the later one would hide the other. With rows for "A" and "K1" and for "B" and "K1", the result holds both. The two values are joined with a separator and compared as exact text. I do not normalise punctuation or padding, since the key is documented as passing through the mapping unchanged.

The ordering lives in a small private method, ocorreuDepoisDe. It compares dataHora first and falls back to sequencial only when the timestamps are equal. Two rows stamped 11:00 with sequences 8 and 9 therefore yield 9, whichever one the table lists first. Sequence alone would be simpler, but the timestamp is the column that says when the error happened, so it should decide whenever it can. If a row has no timestamp, the base class probably leaves dataHora at its default, in which case that row loses to any dated one; how the base class treats a null there still has to be checked.

Rows with a null or blank key need their own path. Grouping them would merge unrelated failures of one destination into one, and real errors would vanish from the result. Every such row is kept. Rows in the Deleted state are skipped before the constructor runs, because reading the current values of a deleted DataRow throws. An empty table simply gives an empty list.

The result follows the order in which each note first appears in the table. I keep a position per group and overwrite that slot when a later error turns up, so a newer row does not move its note to the end. A single pass is enough, and the table itself is only read. The header comment and the remark on the key should mention this new role, since both describe how these values are used.

A test should pin down the later timestamp winning in either row order, the tie settled by sequence, two CNPJs sharing a key staying apart, two keyless rows both surviving, and a deleted row being ignored. It should also check that positions hold: for keys K1, K2 and then a newer K1, the list is the newer K1 followed by K2. The existing constructors and alteraDataRow keep their signatures and bodies, so present callers are unaffected.

@@ -3,6 +3,8 @@
  * sequence number, a destination CNPJ, a key, an error code with its description, and a timestamp.
  * The listaColunas pairs are used for all three jobs: the lazily cached SELECT in isSQL, loading
  * through the DataRow constructor, and writing through alteraDataRow.
+ * A note can have several rows; ultimosErrosPorChave reduces a loaded table to the latest error
+ * of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 			}
 		}
 		/// <summary>
-		/// Kept as a string, so its text passes through the mapping unchanged.
+		/// Kept as a string, so its text passes through the mapping unchanged. Together with
+		/// cnpjDestinatario it identifies the note in ultimosErrosPorChave.
 		/// </summary>
 		public string chave
 		{
@@ -132,11 +135,56 @@
 				this.gr = value;
 			}
 		}
+		/// <summary>
+		/// Orders two errors by dataHora; sequencial decides when the timestamps are equal.
+		/// </summary>
+		private bool ocorreuDepoisDe(DadosGEConsultaWebServiceBelmeLioErrosNotas aOutro)
+		{
+			if (this.dataHora != aOutro.dataHora)
+			{
+				return this.dataHora > aOutro.dataHora;
+			}
+			return this.sequencial > aOutro.sequencial;
+		}
 		public DadosGEConsultaWebServiceBelmeLioErrosNotas()
 		{
 		}
 		public DadosGEConsultaWebServiceBelmeLioErrosNotas(DataRow aDataRow) : base(aDataRow, DadosGEConsultaWebServiceBelmeLioErrosNotas.listaColunas)
 		{
+		}
+		/// <summary>
+		/// Returns the latest error of each destination CNPJ and key, in the order the notes first
+		/// appear. Rows without a key are all kept; deleted rows are ignored.
+		/// </summary>
+		public static List<DadosGEConsultaWebServiceBelmeLioErrosNotas> ultimosErrosPorChave(DataTable aDataTable)
+		{
+			List<DadosGEConsultaWebServiceBelmeLioErrosNotas> ultimos = new List<DadosGEConsultaWebServiceBelmeLioErrosNotas>();
+			Dictionary<string, int> posicoes = new Dictionary<string, int>();
+			foreach (DataRow dataRow in aDataTable.Rows)
+			{
+				if (dataRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				DadosGEConsultaWebServiceBelmeLioErrosNotas erro = new DadosGEConsultaWebServiceBelmeLioErrosNotas(dataRow);
+				if (erro.chave == null || erro.chave.Trim().Length == 0)
+				{
+					ultimos.Add(erro);
+					continue;
+				}
+				string nota = erro.cnpjDestinatario + "|" + erro.chave;
+				int posicao;
+				if (!posicoes.TryGetValue(nota, out posicao))
+				{
+					posicoes.Add(nota, ultimos.Count);
+					ultimos.Add(erro);
+				}
+				else if (erro.ocorreuDepoisDe(ultimos[posicao]))
+				{
+					ultimos[posicao] = erro;
+				}
+			}
+			return ultimos;
 		}
 		public override void alteraDataRow(DataRow aDataRow)
 		{
